Drawing a truly straight line on the design canvas is guesswork. The free end of a scale line, measure line, wall or zone edge always goes exactly where the cursor is, so a slightly unsteady hand gives a slanted wall or a skewed calibration line.

Holding Shift should keep the segment horizontal, vertical or at 45 degrees, whichever suits the cursor best. It should work for scale and measure lines, new walls, both kinds of zone while corners are being placed, and an existing wall dragged by one end. Without Shift, everything must behave as it does today.

HandleMouseMove hands the raw floor position of the cursor to whatever is being drawn. With the wall tool it calls ActiveDrawable.Move(cursor.X, cursor.Y), and the last branch does the same for the other drawing tools once the cursor is inside the floor width and height. Nothing between the cursor and the row can hold a direction, so a level line depends entirely on the user's hand. Most walls in a building are level or upright, and a slanted scale line probably spoils the calibration taken from it, so this is worth solving in the gesture itself.

A concrete case: a wall starts at (100,100) and the cursor is at (180,110). Today Move receives (180,110), and the wall ends ten units off level. With Shift held I want Move to receive (180,100). For a cursor at (160,150) the nearest sensible direction is the diagonal, and the end should be (150,150). Without Shift both cases must keep receiving the raw cursor.

Choosing the direction needs only the horizontal and vertical distances from the fixed point. If one is more than twice the other, the segment lies along the longer axis; otherwise it is diagonal. A two to one ratio puts the boundary at roughly 27 degrees rather than exactly midway, but it stays in integers like the row positions and is easy to predict. At exactly two to one, for instance distances of 60 and 30, the diagonal wins.

For the diagonal I use the shorter of the two distances as the step, not the longer one or the average. The snapped point then always lies within the rectangle spanned by the fixed point and the cursor. That matters because the last branch of HandleMouseMove tests the cursor against the floor width and height before it moves anything. If both the fixed point and the cursor are on the floor, the snapped point is too, and the existing test can stay on the cursor. A longer step could push the end past the edge after the test has passed.

Next is the question of where the direction is measured from. dragOrigin looks like the obvious answer, since it holds the press position, and for a single line it would do. It fails for zones. Every press overwrites dragOrigin with the raw cursor, while the corner actually placed may be the snapped one. If a corner lands at (180,100) from a click at (180,110), a later level edge measured from dragOrigin would run at height 110 and come out slanted against the real corner.

So I keep a separate nullable anchor. The tools that draw segments set it: scale line, measure line, wall and the two zones. Any other press leaves it null, and the straightening then returns the cursor as it is. That spares me a list of row types in the move handler, and it keeps Shift from affecting rubber bands, cameras or access points, which pass through the same last branch.

The anchor has to be cleared at each press, or a later gesture could measure from an old line. The exception is a zone in progress, because its outline spans many presses and the anchor must survive from one to the next. Clearing it only when isDrawingZone is false covers both. One odd corner remains: switching to another tool halfway through a zone leaves the zone's anchor in place until that zone ends. I accept that, as such a gesture is already ambiguous.

Zone corners need more than a changed argument to AddLocation. The first click adds two locations at the same point, and the later moves carry the loose one along; the next click adds a further location. If the user presses Shift after the last mouse movement and then clicks, the loose corner still sits at the unsnapped position while the newly added one is straight. Therefore, with Shift down, I first Move the loose corner to the snapped point and then add the new location there.

Without Shift I do not make that extra Move. It would probably be harmless, since the loose corner normally sits under the cursor already, but the promise is that ordinary drawing stays as it is. In numbers: with the first corner at (100,100) and a click at (180,110), an ordinary click adds (180,110) as now. A Shift click settles the loose corner at (180,100), adds (180,100) and measures the next edge from there. A Shift cursor at (185,160) then gives (180,160), a clean right angle. Both zone kinds share this step, so one small method serves them.

Dragging an existing wall by its end is the other place where people straighten walls. Here the fixed point is the opposite end, chosen by dragIndex: 1 means the start moves, 2 means the end moves. The wall's Move takes a from point and a to point, and I have not confirmed whether it applies the difference or simply takes the to point. Passing the end's present position as the from point and the snapped position as the to point gives the same result under either reading, so I need not depend on which it is.

When the wall is gripped in the middle, dragIndex is 0 and both ends travel together, so there is no direction to correct and the call stays as it is with dragOrigin. The check that follows, which restores all four saved coordinates when an end passes the floor width or height, still runs after every variant. The wall moves only while it equals hoveredItem. A snapped end can sit away from the cursor, so it has to be checked that nothing changes hoveredItem in the middle of a drag.

Shift is read from ModifierKeys when a mouse event arrives, with no key handlers added. Pressing or releasing it while the mouse rests therefore changes the picture only at the next movement. I think that is acceptable, and it keeps focus handling out of the change. Whether the mouse-up handling already gives Shift a meaning with the pointer tool also has to be checked. In the wall branch, hasMoved must go on comparing dragOrigin with the raw cursor, because it records that the mouse moved, not where the end landed.

Nothing public changes. The main form constructs the panel without arguments and sets its Mode, and both keep working as they are. The new pieces are private members of this class, and the comments that say the wall end or the zone's loose point follows the cursor need to mention Shift so they stay true.

Tests should pin the direction rule first: from (100,100), a cursor at (180,110) gives (180,100), (110,180) gives (100,180), (160,150) gives (150,150), (160,130) gives (130,130), (50,60) gives (60,60), and the anchor itself gives the anchor. Then come the gestures: a zone whose second corner is snapped and whose second edge is measured from that corner, a wall from (0,0) to (100,0) dragged by its end with the cursor at (90,12) ending at (90,0), and the same gestures without Shift passing the cursor through unchanged. A rubber band drawn with Shift held should still follow the cursor exactly.

@@ -5,8 +5,9 @@
  * context menu or picks the object under the cursor. Scale lines, measure lines and rubber bands
  * are temporary rows in temp_tods; walls, cameras, access points, zones and survey points are rows
  * in project. The click leaves its drag state in shared fields: isMouseDown, hasMoved, dragOrigin,
- * dragIndex and ActiveDrawable. HandleMouseMove uses that state to stretch the new row or drag the
- * picked one, and otherwise restarts the hover timer.
+ * dragIndex, straightAnchor and ActiveDrawable. HandleMouseMove uses that state to stretch the new
+ * row or drag the picked one, and otherwise restarts the hover timer. Holding Shift keeps scale
+ * lines, measure lines, walls and zone edges horizontal, vertical or at 45 degrees.
  */
 using System;
 using System.Data;
@@ -29,6 +30,86 @@
         Point lastMouseLocation;
 
         /// <summary>
+        /// Floor position where the line or zone edge being drawn starts, or null when the current
+        /// gesture draws neither. With Shift held, the loose end is straightened against this
+        /// point. While a zone is being drawn it moves on to each corner that is placed.
+        /// </summary>
+        Point? straightAnchor;
+
+        /// <summary>
+        /// True while Shift is held, the key that keeps lines, walls and zone edges straight.
+        /// </summary>
+        private static bool IsStraightKeyDown() {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the end point of a horizontal, vertical or diagonal segment that starts at the
+        /// "from" point and comes close to the "to" point. The result never leaves the rectangle
+        /// between the two points, so it is on the floor whenever both of them are.
+        /// </summary>
+        private static Point StraightenFrom(int fromX, int fromY, int toX, int toY) {
+            int dx = toX - fromX;
+            int dy = toY - fromY;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+            // One distance more than twice the other means the segment follows that axis.
+            // Example: from (100,100) to (180,110) gives (180,100).
+            if (absX > 2 * absY) return new Point(toX, fromY);
+            if (absY > 2 * absX) return new Point(fromX, toY);
+            // Otherwise it is diagonal. The shorter distance is used for both axes, so the end
+            // does not run past the cursor. Example: from (100,100) to (160,150) gives (150,150).
+            int step = Math.Min(absX, absY);
+            return new Point(
+                fromX + Math.Sign(dx) * step,
+                fromY + Math.Sign(dy) * step);
+        }
+
+        /// <summary>
+        /// Straightens a floor position against straightAnchor while Shift is held. Without Shift,
+        /// or in a gesture that has no anchor, the position is returned as it is.
+        /// </summary>
+        private Point StraightenToAnchor(int x, int y) {
+            if (!straightAnchor.HasValue || !IsStraightKeyDown())
+                return new Point(x, y);
+            return StraightenFrom(
+                straightAnchor.Value.X, straightAnchor.Value.Y, x, y);
+        }
+
+        /// <summary>
+        /// Places the next corner of the zone being drawn and makes it the start of the next edge.
+        /// </summary>
+        private void AppendZoneCorner(int x, int y) {
+            var corner = StraightenToAnchor(x, y);
+            // The loose corner is where the last mouse move left it. If Shift went down after
+            // that move, it is not straight yet, so it is settled before a new one is added.
+            if (IsStraightKeyDown())
+                ActiveDrawable.Move(corner.X, corner.Y);
+            ActiveDrawable.AddLocation(corner.X, corner.Y);
+            straightAnchor = corner;
+        }
+
+        /// <summary>
+        /// Drags a wall by the part that dragIndex names. With Shift held, a wall dragged by its
+        /// start or end is straightened against the opposite end.
+        /// </summary>
+        private void DragWall(ProjectDataSet.WallDataRow wall, int x, int y) {
+            // A straightened end is moved from its own position, not from dragOrigin, so that it
+            // lands on the straight point even if the grip was a little beside the end.
+            if (IsStraightKeyDown() && dragIndex == 1) {
+                var start = StraightenFrom(wall.pos_x2, wall.pos_y2, x, y);
+                wall.Move(dragIndex, wall.pos_x1, wall.pos_y1,
+                    start.X, start.Y, this);
+            } else if (IsStraightKeyDown() && dragIndex == 2) {
+                var end = StraightenFrom(wall.pos_x1, wall.pos_y1, x, y);
+                wall.Move(dragIndex, wall.pos_x2, wall.pos_y2,
+                    end.X, end.Y, this);
+            } else {
+                wall.Move(dragIndex, dragOrigin.X, dragOrigin.Y, x, y, this);
+            }
+        }
+
+        /// <summary>
         /// Each press starts a new gesture. The host is switched to design view and the per-gesture
         /// flags are reset, so HandleMouseMove and later handlers never see hasMoved or HasNewWalls
         /// left over from the previous click.
@@ -45,6 +126,9 @@
             // dragOrigin is kept in floor coordinates, the same space as the row positions.
             // HandleMouseMove measures relative drags from it.
             dragOrigin = zoomBox.translate_cursor(e.X, e.Y);
+            // A zone outline spans many clicks, so its anchor survives until the zone is ended.
+            // For every other press the tool sets a new anchor if it draws a line.
+            if (!isDrawingZone) straightAnchor = null;
             Focus();
 
             // A right click either ends a zone that is being drawn or opens a context menu chosen
@@ -144,6 +228,7 @@
                     temp_tods.ScaleLine.AddScaleLineRow(scaleLine
                     );
                     temp_view.Table = temp_tods.ScaleLine;
+                    straightAnchor = new Point(cursor.X, cursor.Y);
                     ActiveDrawable = scaleLine;
                 } else if (measureLineButton.Checked) {
                     var measureLine
@@ -162,6 +247,7 @@
                     temp_tods.MeasureLine.AddMeasureLineRow(measureLine
                     );
                     temp_view.Table = temp_tods.MeasureLine;
+                    straightAnchor = new Point(cursor.X, cursor.Y);
                     ActiveDrawable = measureLine;
                 } else if (areaSelectButton.Checked) {
                     // Clearing earlier bands keeps at most one rubber band in the table. Type 1
@@ -232,6 +318,7 @@
                     wall.pos_y2 = wall.pos_y1 =
                         cursor.Y;
                     project.WallData.AddWallDataRow(wall);
+                    straightAnchor = new Point(cursor.X, cursor.Y);
                     HasNewWalls = true;
                     ActiveDrawable = wall;
                     ActiveDrawable.selected = true;
@@ -383,14 +470,14 @@
                            cursor.Y <
                            CallSiteHost.GetCurrentFloorData().height) {
                     // While a zone is being drawn, each left click appends one point at the
-                    // cursor.
+                    // cursor, or at the straightened position when Shift is held.
                     if (isDrawingZone) {
-                        ActiveDrawable.AddLocation(
-                            cursor.X, cursor.Y);
+                        AppendZoneCorner(cursor.X, cursor.Y);
                     } else {
                         // The first click creates the zone with two locations at the same click
                         // point and sets isDrawingZone. While that flag is true, HandleMouseMove
-                        // keeps calling Move with the cursor even with the button up. A right
+                        // keeps calling Move with the cursor, straightened while Shift is held,
+                        // even with the button up. A right
                         // click ends the drawing. The zone's planner comes from the first row of
                         // planBS and its type from the default zone type.
                         var zone =
@@ -412,6 +499,7 @@
                         ActiveDrawable.AddLocation(
                             cursor.X, cursor.Y);
                         project.AutoPlanZone.AddAutoPlanZoneRow(zone);
+                        straightAnchor = new Point(cursor.X, cursor.Y);
                         isDrawingZone = true;
                     }
                     ActiveDrawable.selected = true;
@@ -419,8 +507,7 @@
                     // Alert zones are drawn the same way as auto-plan zones, point by point until
                     // a right click. They belong to the realtime row found first in liveBS.
                     if (isDrawingZone) {
-                        ActiveDrawable.AddLocation(
-                            cursor.X, cursor.Y);
+                        AppendZoneCorner(cursor.X, cursor.Y);
                     } else {
                         var alertZone =
                             (ProjectDataSet.AlertZoneRow)
@@ -439,6 +526,7 @@
                         ActiveDrawable.AddLocation(
                             cursor.X, cursor.Y);
                         project.AlertZone.AddAlertZoneRow(alertZone);
+                        straightAnchor = new Point(cursor.X, cursor.Y);
                         isDrawingZone = true;
                     }
                     ActiveDrawable.selected = true;
@@ -543,10 +631,8 @@
                                 ((ProjectDataSet.WallDataRow) ActiveDrawable).pos_x2;
                             int y2 =
                                 ((ProjectDataSet.WallDataRow) ActiveDrawable).pos_y2;
-                            ((ProjectDataSet.WallDataRow) ActiveDrawable).Move(
-                                dragIndex,
-                                dragOrigin.X, dragOrigin.Y,
-                                cursor.X, cursor.Y, this);
+                            DragWall((ProjectDataSet.WallDataRow) ActiveDrawable,
+                                cursor.X, cursor.Y);
                             if (
                                 ((ProjectDataSet.WallDataRow) ActiveDrawable).pos_x1 >
                                 CallSiteHost.GetCurrentFloorData().width ||
@@ -590,14 +676,19 @@
                         dragOrigin = cursor;
                     }
                 } else if (wallButton.Checked) {
-                    // While a wall is being drawn, its end follows the cursor. dragOrigin stays at
-                    // the click point, so hasMoved becomes true as soon as the cursor leaves that
-                    // point.
+                    // While a wall is being drawn, its end follows the cursor, straightened
+                    // against the start while Shift is held. dragOrigin stays at the click point,
+                    // so hasMoved becomes true as soon as the cursor leaves that point.
                     if (dragOrigin != cursor) hasMoved = true;
-                    ActiveDrawable.Move(cursor.X, cursor.Y);
+                    var wallEnd = StraightenToAnchor(cursor.X, cursor.Y);
+                    ActiveDrawable.Move(wallEnd.X, wallEnd.Y);
                 } else if (cursor.X < CallSiteHost.GetCurrentFloorData().width &&
-                           cursor.Y < CallSiteHost.GetCurrentFloorData().height)
-                    ActiveDrawable.Move(cursor.X, cursor.Y);
+                           cursor.Y < CallSiteHost.GetCurrentFloorData().height) {
+                    // Scale lines, measure lines and zones have an anchor and obey Shift. For
+                    // rubber bands and placed devices there is none, so the target is the cursor.
+                    var target = StraightenToAnchor(cursor.X, cursor.Y);
+                    ActiveDrawable.Move(target.X, target.Y);
+                }
             }
             // not in drawing process
             else {
